The muxer test only checks codec names, basic stream properties and how many frames ffprobe counts in the transport stream. A muxer that damaged or swapped frames while keeping their number would still pass. The test should also show that every video picture and audio frame decoded from the segment matches, in order, what the source streams decode to.

The last part of the muxer test asks ffprobe for codec_name, width, sample_rate, channels and nb_read_frames, and compares the answer with two strings, one per stream. All of that describes the shape of the output and none of it the content. The only per-frame figure is a count, so the test proves that 25 video frames and the right number of audio frames come out, but not that they are the same frames that went in.

Suppose the muxer writes video frames 10 and 11 with their payloads exchanged, or spoils some bytes inside an AAC frame that still decodes. ffprobe can still report h264,160,25 and the same audio count, and the present assertion passes. With the new lines, exchanged payloads change the decoded pictures from that position on, so muxedVideo differs from sourceVideo and the comparison fails. For a faithful segment both lists hold the same 25 hashes and the test passes as before.

I compare decoded frames rather than the bytes of the elementary streams. A byte comparison is tempting, because the test already handles the samples as byte arrays, but a muxer may legitimately add its own delimiters or write audio headers that differ in harmless fields. Decoding removes those differences and keeps the ones a viewer would see or hear. ffmpeg's framemd5 format does this with a tool the test depends on anyway: it prints comment lines starting with #, then one line per decoded frame, with the hash after the last comma. FrameHashes keeps only that hash. The earlier columns hold timestamps and durations, which can differ between a raw stream and a transport stream for reasons unrelated to content, so this check says nothing about timing.

Two empty lists would compare equal, so the source side needs its own guard. For video I require exactly 25 hashes, the same number the ffprobe assertion expects. For audio I only require that the list is not empty, since the frame count is already tied to the samples by the existing assertion. The source and the segment go through the same helper with the same arguments apart from the file name, so any conversion ffmpeg applies before hashing applies to both.

The hashes have to be collected before Directory.Delete removes the folder, while the assertions come after it, so a content mismatch does not leave the temporary folder behind. I keep the ffprobe assertion first and unchanged: a missing frame or wrong codec then fails with its short, readable message, and the hash comparison speaks only when the shape is already right. The source files video.h264 and audio.aac are probably still in the folder at that point, as the test makes them there itself. The cost is four more short ffmpeg runs on roughly one second of media, which I accept for a test that already starts external tools.

@@ -106,12 +106,24 @@
             Assert.Equal(0, new FileInfo(tsPath).Length % 188);
             // ffprobe lists each stream under its program too, hence Distinct.
             var probe = Run("ffprobe", "-v error -count_frames -show_entries stream=codec_name,width,sample_rate,channels,nb_read_frames -of csv=p=0 segment_0.ts", folder);
+            var sourceVideo = FrameHashes("video.h264", "v", folder);
+            var muxedVideo = FrameHashes("segment_0.ts", "v", folder);
+            var sourceAudio = FrameHashes("audio.aac", "a", folder);
+            var muxedAudio = FrameHashes("segment_0.ts", "a", folder);
             Directory.Delete(folder, true);
             // The audio frame count ffprobe reads must equal the number of ADTS frames fed in, so
             // no AAC frame went missing.
             Assert.Equal(
                 new[] { "h264,160,25", "aac,44100,2," + samples.Count(sample => sample.isAudio) },
                 probe.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).Distinct().ToArray());
+
+            // The right number of frames can still hold the wrong content, so each decoded frame
+            // must match its source, in order. The checks on the source lists keep two empty
+            // lists from passing as equal.
+            Assert.Equal(25, sourceVideo.Length);
+            Assert.Equal(sourceVideo, muxedVideo);
+            Assert.NotEmpty(sourceAudio);
+            Assert.Equal(sourceAudio, muxedAudio);
         }
 
         /// <summary>
@@ -156,6 +168,22 @@
                 // Advancing by the full frame length lands on the next header.
                 i += length;
             }
+        }
+
+        /// <summary>
+        /// Decodes the video ("v") or audio ("a") of a file and returns one hash per decoded frame.
+        /// </summary>
+        private static string[] FrameHashes(string file, string streamType, string folder)
+        {
+            // framemd5 writes header lines that start with # and then one comma-separated line per
+            // frame. Only the last field, the hash, is kept: the timestamps before it depend on the
+            // container.
+            return Run("ffmpeg", "-v error -i " + file + " -map 0:" + streamType + " -f framemd5 -", folder)
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && line[0] != '#')
+                .Select(line => line.Substring(line.LastIndexOf(',') + 1).Trim())
+                .ToArray();
         }
 
         private static string Run(string program, string arguments, string folder)
